The degree days chart treats an hourly or daily temperature that is NaN or infinite as exactly 0 degrees. With ordinary setpoints, every gap in the weather data therefore becomes heating time, even in midsummer, and a month with many gaps looks far colder than it was. Gaps should count towards neither heating nor cooling. When the hovered month has such gaps, its tooltip should also say how much time has no usable reading, so that a small total is not mistaken for mild weather. Months with complete data should look and read as they do today.

The fault is in how a bad reading is turned into a number. ToFinite returns 0.0 for NaN and for either infinity, and both counting loops pass the temperature through it before comparing with the setpoints. The intent was probably to keep odd values out of the arithmetic, but zero is not neutral here. It is a real temperature in Celsius, and one that sits below any ordinary heating setpoint.

So a missing reading is counted as a cold one. Take a July with 744 hourly records, 694 of them at 15 degrees and 50 of them NaN, with setpoints of 10 and 18. The true count is zero on both sides. The present lines turn each NaN into 0.0, find it below 10 and increment HeatingHours 50 times, so the tooltip reads "Heating: 2 days 2 hours" for a month with no cold hour in it. Positive infinity fares no better: it also becomes 0.0 and lands on the heating side.

The daily path makes the same mistake in bigger steps. A single day whose AvgTemp is NaN becomes 0.0, passes the heating comparison and adds 24 hours at once. If a whole 31-day month has no usable average, it shows 31 full heating days, which is about the strongest signal the chart can give, drawn from no information at all. The direction of the error also depends on the setpoints: a cooling setpoint below zero would turn the same gaps into cooling hours.

The smallest remedy would be to drop the substitution and let the comparisons handle it. NaN compared with anything is false, so NaN would count for neither side without further work. Infinities would not: negative infinity is below every finite heating setpoint and positive infinity is above every finite cooling one. Relying on that also hides the rule in floating-point behaviour that a later reader could easily disturb. I prefer an explicit double.IsFinite test, which treats all three values alike.

Another choice is to fill a gap from its neighbours or from the day's average. That invents weather, and this chart counts hours that lay above or below a threshold, so it should count only what was measured. Scaling a month up to its full length to make up for gaps has the same problem. Leaving the hours out is the honest answer.

Leaving them out silently has its own cost, though. In the wholly missing month above, the count falls from 31 heating days to zero, and zero reads as a mild month. That is why I also keep the left-out hours per month in MissingHours and show them in the tooltip as "No reading: 31 days 0 hours". The line appears only when the number is above zero, so a month with complete data keeps its present three lines with the same wording and order. The existing FormatHoursAsDays suits the new figure, since it is an hour count like the other two.

Both loops need the same three-way decision, and they differ only in weight: one hour per hourly record, 24 per day. I put that decision in AddHours, which takes the month's entry by reference along with the temperature and the weight. MonthlyDegreeDays is a struct, so the reference matters; passing it by value would add to a copy and lose the count. Once AddHours holds the finite check, nothing has a use for ToFinite, whose whole purpose was the substitution that causes the trouble, so it goes.

With the July example, the new lines add 50 to MissingHours and return before either comparison. The 694 hours at 15 degrees are neither below 10 nor above 18, so both totals stay at zero and the tooltip gains "No reading: 2 days 2 hours". A real reading of exactly 0.0 is finite and still counts as heating. A reading equal to a setpoint still counts for neither, because both comparisons remain strict, and a temperature that satisfies both comparisons under overlapping setpoints still adds to both.

Callers need no change. The insights screens set the two setpoints and hand over weather.Daily and weather.Hourly, and for finite data they get the same counts as before. The visible difference is confined to months with gaps: their bars probably get shorter, and the axis may shrink if a false heating total was the largest value, since it is derived from these counts. A month with no records at all has nothing to mark as missing, so it keeps showing zeros without the extra line. I leave that alone, because the loops only see records that exist.

A test should pin down one month with finite readings on each side of the setpoints plus NaN, positive infinity and negative infinity, and check that only the finite ones reach the heating and cooling totals while the other three make up the missing hours. It should repeat this with daily averages only, where each bad day is worth 24 missing hours. A real 0.0 reading deserves its own case, as does a complete month whose tooltip must still have three lines.

@@ -221,7 +221,8 @@
     /// <summary>
     /// Each hourly reading below the heating setpoint adds one heating hour to its month, and each
     /// one above the cooling setpoint adds one cooling hour; a reading equal to a setpoint counts
-    /// for neither. Months outside 1-12 are skipped. Days are hours divided by 24, so 50 cold hours
+    /// for neither. Readings that are NaN or infinite are totalled apart as missing hours.
+    /// Months outside 1-12 are skipped. Days are hours divided by 24, so 50 cold hours
     /// in March yield about 2.08 heating days.
     /// </summary>
     private MonthlyDegreeDays[] GetMonthlyValues()
@@ -239,12 +240,7 @@
                 if (monthIndex < 0)
                     continue;
 
-                var temperature = ToFinite(hour.DryBulbTemperature);
-                if (temperature < HeatingSetpointCelsius)
-                    values[monthIndex].HeatingHours++;
-
-                if (temperature > CoolingSetpointCelsius)
-                    values[monthIndex].CoolingHours++;
+                AddHours(ref values[monthIndex], hour.DryBulbTemperature, 1);
             }
         }
         else
@@ -258,12 +254,7 @@
                 if (monthIndex < 0)
                     continue;
 
-                var averageTemperature = ToFinite(day.AvgTemp);
-                if (averageTemperature < HeatingSetpointCelsius)
-                    values[monthIndex].HeatingHours += 24;
-
-                if (averageTemperature > CoolingSetpointCelsius)
-                    values[monthIndex].CoolingHours += 24;
+                AddHours(ref values[monthIndex], day.AvgTemp, 24);
             }
         }
 
@@ -462,13 +453,20 @@
         canvas.DrawRect(new SKRect(left, plot.Top, right, plot.Bottom), highlightPaint);
 
         var value = values[_hoveredMonth];
+        var lines = new List<string>
+        {
+            MonthLabels[_hoveredMonth],
+            "Cooling: " + FormatHoursAsDays(value.CoolingHours) + " > " + FormatTemperatureThreshold(CoolingSetpointCelsius),
+            "Heating: " + FormatHoursAsDays(value.HeatingHours) + " < " + FormatTemperatureThreshold(HeatingSetpointCelsius)
+        };
+
+        // Only months with gaps get this line, so a low count there is not read as mild weather.
+        if (value.MissingHours > 0)
+            lines.Add("No reading: " + FormatHoursAsDays(value.MissingHours));
+
         DrawTooltip(
             canvas,
-            [
-                MonthLabels[_hoveredMonth],
-                "Cooling: " + FormatHoursAsDays(value.CoolingHours) + " > " + FormatTemperatureThreshold(CoolingSetpointCelsius),
-                "Heating: " + FormatHoursAsDays(value.HeatingHours) + " < " + FormatTemperatureThreshold(HeatingSetpointCelsius)
-            ],
+            lines.ToArray(),
             new SKPoint(_hoverPoint.X, _hoverPoint.Y),
             new SKRect(0, 0, Bounds.Width, Bounds.Height));
     }
@@ -530,13 +528,23 @@
     }
 
     /// <summary>
-    /// NaN and infinite readings become 0 before they are compared with the setpoints.
-    /// </summary>
-    private static double ToFinite(double value)
-    {
-        return double.IsNaN(value) || double.IsInfinity(value)
-            ? 0.0
-            : value;
+    /// Adds a span of hours at one temperature to a month: heating when it lies below the heating
+    /// setpoint, cooling when it lies above the cooling setpoint. NaN and infinite temperatures
+    /// say nothing about either side, so their hours only count as missing.
+    /// </summary>
+    private void AddHours(ref MonthlyDegreeDays month, double temperature, int hours)
+    {
+        if (!double.IsFinite(temperature))
+        {
+            month.MissingHours += hours;
+            return;
+        }
+
+        if (temperature < HeatingSetpointCelsius)
+            month.HeatingHours += hours;
+
+        if (temperature > CoolingSetpointCelsius)
+            month.CoolingHours += hours;
     }
 
     private static double CelsiusToFahrenheit(double celsius)
@@ -568,6 +576,7 @@
         public double CoolingDays;
         public int HeatingHours;
         public int CoolingHours;
+        public int MissingHours;
     }
 
     /// <summary>
